The automatic W×T section of a sweep node can only sit in two places relative to its guide: the width always extends to the same side, and only the thickness can be turned to the other side. A guide drawn as a centre line, or along one of the other two edges, forces the user to draw a section by hand.

Let the user put the guide on either side or in the middle of the automatic section, separately for width and thickness, through yes/no parameters that are off by default. Centring overrides the side choice. Hand-drawn sections and existing nodes must build as before.

When PptProf is empty, the section comes from GetAutoPptProf, which builds a closed rectangle in the YZ plane from W and T. One corner of that rectangle is always at (0,0,0), and the guide effectively runs through that origin. So the guide always lies on a corner of the section, and the only question is which corner.

Today there are two answers. Mir negates t, which puts the thickness on the negative Z side, and nothing does the same for the width: Y always runs from 0 to w. Two of the four corners are therefore out of reach, and so is every centred position. A guide that represents the axis of a rail or a trim has no direct way to be used as one.

With W 40 and T 18 the present lines give (0,0,0), (0,40,0), (0,40,18), (0,0,18) and back to (0,0,0). Setting Mir turns the 18 into -18 and leaves the 40 alone. Those are all the rectangles available for these sizes, whatever else the user sets in this method's reach.

The obvious workaround is to move the node. That does not really help, because the finished body is placed with rotation and position only. A shift of the whole body equals a shift of the section only while the guide is straight. As soon as the guide bends, the offset has to turn with it, and that happens only if it is part of the section before the sweep. The other workaround is to type the rectangle into PptProf with the wanted coordinates, but then the section no longer follows W and T, which is the whole point of the automatic one.

So I put the choice where the rectangle is made. Each direction gets two limits, and the five points are written from those limits instead of from literal zeros and w or t. The existing Mir stays the side switch for thickness. MirW becomes the matching switch for width, and SrW and SrT put the guide in the middle of the width and of the thickness. Combined, they give every corner, the middle of every side, and the centre.

I considered giving Mir more values, for example 2 for centred, and decided against it. Mir is declared with the Ne/Da caption and read through ValueBool, and calling code toggles it by computing minus the value plus one, which only makes sense for 0 and 1. A third value would come out of that as -1. Separate yes/no parameters, declared the same way as Mir, leave that toggle alone.

The limits come from one small helper, GetProfLimits, used for both directions. Centred gives -size/2 to size/2; otherwise it starts at 0 and ends at size, or at -size for the other side. Centring is tested first, so the side switch has no effect when both are on. That is the natural reading, since a centred section has no other side, and it also keeps the order of points the same whether or not Mir is set. Code that flips Mir to try the other side simply gets the same body again for a node with centred thickness.

For W 40 and T 18 with both centring switches on, the new points are (0,-20,-9), (0,20,-9), (0,20,9), (0,-20,9) and (0,-20,-9). With only MirW on they are (0,0,0), (0,-40,0), (0,-40,18), (0,0,18) and (0,0,0). With all three new switches off, the limits are 0 to 40 and 0 to 18, so the points and their order are exactly those of today, and Mir alone still gives 0 to -18.

Mirroring one direction reverses the sense in which the rectangle is traversed. That is not new, because Mir already does it, so the sweep evidently has to accept both senses. Mirroring width and thickness together restores the original sense, and the centred form keeps it too. The zero check on w * t stands before all of this and is untouched, so a missing size still yields null rather than a flat section.

Stored nodes need some care. The three parameters are added in Init, next to Mir, with 0.0 as their default, so a fresh node has them all off. A node read from an older file may have a parameter list without them, depending on how loading fills that list, and Get would then probably return null. I read the new switches through IsOn, which treats a missing parameter as off. Whether Get returns null or throws for an unknown name still has to be checked. Newly saved nodes will probably carry three extra entries, which is the price of remembering the choice.

I leave drawn sections alone. Points in PptProf already say where the section lies relative to the guide, so the user has full control there, and shifting them would need the true extent of any arcs, not just of the corner points. The comment at the fallback says that the switches apply only to the rectangle. One gap remains outside this class: code that turns a sweep into a MultiSegmentNode hands over Mir, and the new switches would not travel with it. That is probably a follow-up of its own, since the multi-segment node would need an equivalent meaning first.

A test should pin the default first: W 40 and T 18 with everything off, and again with Mir on, must produce the same five points as now. Then it should cover MirW alone, each centring switch alone, and both together, with the coordinates above. A case with SrT and Mir both on should match SrT alone. Finally, a bent guide with a centred section is worth building, because there the offset has to follow the bend; a tight inner radius narrower than half the width may still fail to sweep, and that is a limit of the geometry rather than of the switches.

@@ -1,6 +1,8 @@
 /*
  * Builds a body by sweeping a cross-section along a guide polyline. GetMegacadObject normalises Ks
  * and takes the cross-section from PptProf, or from a W×T rectangle when PptProf is empty.
+ * MirW and SrW (width), Mir and SrT (thickness) choose whether the guide runs along a side or
+ * through the middle of that rectangle; they have no effect on a section given in PptProf.
  * GetKsProf orients the section from the first guide segment; the section is then swept along Ppt
  * and placed with a matrix built from rotation and position only. Each build also writes the guide
  * length into L, so L is an output of the build, not an input to the sweep.
@@ -24,7 +26,13 @@
         [XmlIgnore]
         public ParPpt PptProf { get { return Parameters.Get<ParPpt>("PptProf"); } }     // velikost in oblika vodila
         [XmlIgnore]
-        public ParFloat Mir { get { return Parameters.Get<ParFloat>("Mir"); } }         //druga stran
+        public ParFloat Mir { get { return Parameters.Get<ParFloat>("Mir"); } }         //druga stran (debelina)
+        [XmlIgnore]
+        public ParFloat MirW { get { return Parameters.Get<ParFloat>("MirW"); } }       //druga stran po širini
+        [XmlIgnore]
+        public ParFloat SrW { get { return Parameters.Get<ParFloat>("SrW"); } }         //vodilo na sredini širine
+        [XmlIgnore]
+        public ParFloat SrT { get { return Parameters.Get<ParFloat>("SrT"); } }         //vodilo na sredini debeline
 
         public SweepNode()
             : base()
@@ -54,6 +62,9 @@
             Parameters.Add(new ParPpt("Ppt", LanguageSupport.LangSupp.MTpro.LoadString("Ppt", "Točke črtovja")));
             Parameters.Add(new ParPpt("PptProf", LanguageSupport.LangSupp.MTpro.LoadString("PptProf", "Točke črtovja profila")));
             Parameters.Add(new ParFloat("Mir", false, LanguageSupport.LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"), LanguageSupport.LangSupp.MTpro.LoadString("Mir", "Druga stran"), 0.0));
+            Parameters.Add(new ParFloat("MirW", false, LanguageSupport.LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"), LanguageSupport.LangSupp.MTpro.LoadString("MirW", "Druga stran po širini"), 0.0));
+            Parameters.Add(new ParFloat("SrW", false, LanguageSupport.LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"), LanguageSupport.LangSupp.MTpro.LoadString("SrW", "Vodilo na sredini širine"), 0.0));
+            Parameters.Add(new ParFloat("SrT", false, LanguageSupport.LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"), LanguageSupport.LangSupp.MTpro.LoadString("SrT", "Vodilo na sredini debeline"), 0.0));
         }
 
         public override void InitializeEcs()
@@ -101,7 +112,8 @@
 
             //profil
             List<CPolyPt> pptProf;
-            // An empty PptProf falls back to an automatic W×T rectangle.
+            // An empty PptProf falls back to an automatic W×T rectangle. Only this rectangle is
+            // positioned by Mir, MirW, SrW and SrT; points given in PptProf are used as they are.
             if (string.IsNullOrEmpty(PptProf.Value))
                 pptProf = GetAutoPptProf(W.Value, T.Value);
             else
@@ -137,17 +149,22 @@
             // A zero W or T returns null, which makes GetMegacadObject return null.
             if (w * t == 0) return null;
 
-            // Mir flips the thickness to the negative Z side.
-            if (Mir.ValueBool) t = -t;
+            // The guide runs through the origin of the section. MirW flips the width to the
+            // negative Y side and Mir the thickness to the negative Z side; SrW and SrT centre
+            // the width and the thickness on the guide instead.
+            double y1, y2, z1, z2;
+            GetProfLimits(w, IsOn(MirW), IsOn(SrW), out y1, out y2);
+            GetProfLimits(t, Mir.ValueBool, IsOn(SrT), out z1, out z2);
 
             // Builds a closed rectangle in the YZ plane whose last point repeats the first. For
-            // example, W 40 and T 18 give (0,0,0), (0,40,0), (0,40,18), (0,0,18), (0,0,0).
+            // example, W 40 and T 18 give (0,0,0), (0,40,0), (0,40,18), (0,0,18), (0,0,0), and
+            // with SrW and SrT (0,-20,-9), (0,20,-9), (0,20,9), (0,-20,9), (0,-20,-9).
             List<CPolyPt> pptList = new List<CPolyPt>(5);
-            pptList.Add(new CPolyPt(0, 0, 0));
-            pptList.Add(new CPolyPt(0, w, 0));
-            pptList.Add(new CPolyPt(0, w, t));
-            pptList.Add(new CPolyPt(0, 0, t));
-            pptList.Add(new CPolyPt(0, 0, 0));
+            pptList.Add(new CPolyPt(0, y1, z1));
+            pptList.Add(new CPolyPt(0, y2, z1));
+            pptList.Add(new CPolyPt(0, y2, z2));
+            pptList.Add(new CPolyPt(0, y1, z2));
+            pptList.Add(new CPolyPt(0, y1, z1));
             return pptList;
         }
 
@@ -196,5 +213,31 @@
             }
             return ksProf;
         }
+
+        /// <summary>
+        /// Limits of the automatic section in one direction, measured from the guide at 0.
+        /// Centring wins over mirroring, because a centred section has no other side.
+        /// </summary>
+        private static void GetProfLimits(double size, bool mirror, bool center, out double from, out double to)
+        {
+            if (center)
+            {
+                from = -size / 2;
+                to = size / 2;
+            }
+            else
+            {
+                from = 0;
+                to = mirror ? -size : size;
+            }
+        }
+
+        /// <summary>
+        /// A node stored before the parameter existed may not have it; that counts as off.
+        /// </summary>
+        private static bool IsOn(ParFloat par)
+        {
+            return par != null && par.ValueBool;
+        }
     }
 }
